When a restore session reopens editors after their blocks were deleted and recreated, an editor whose block cannot be opened again simply disappears. Restore ignores that failure, so the user may not notice the missing editor.

Code that creates an EditorRestorer should be able to pass an optional handler as a fourth constructor argument. Once Restore has finished, the handler should receive, in a single call, the recorded name and target of the block behind each added editor that failed to reopen. It should not be called when nothing failed. Construction with three arguments must keep working exactly as before.

Restore calls Open on every IReopenAction it holds: first the entries of m_OtherEditors, then m_DockedEditor, then m_ActiveEditor. Open is declared as returning bool, yet all three calls throw that value away, and the comment above them says outright that the results are ignored. The information that an editor did not come back therefore exists for a moment and is then lost.

That matters because this class is meant for blocks that were deleted and recreated. A recreated block may be missing or carry a different name, in which case the lookup by recorded name probably finds nothing and Open returns false. The user is then left with one editor fewer and no explanation. The caller cannot explain it either, because Restore returns void.

The most direct alternative is to let Restore return the failures. However, Restore implements IEditorRestoreSession, which is declared elsewhere, and changing its signature would affect every user of that interface. An event on EditorRestorer is another candidate, but EditorControllerDlc keeps the instance in an IEditorRestorer variable, so it would have to change the variable's type before it could subscribe. A constructor argument avoids both problems, because the concrete type is named at exactly that point.

I therefore want a second constructor with a fourth parameter of type Action over a read-only list. The existing three-argument constructor stays and chains to it with null. I prefer a real overload to a default parameter value, since an already compiled caller keeps binding to the same signature. EditorControllerDlc passes a service, a locator and an opener today, and that call keeps compiling and gets no reporting.

Next comes the question of what to hand over. A bare block name is tempting, but two targets can each hold a block with the same name, and "Main" alone would not say which one is missing. The recorded information already includes the target, so I pass a small public type, RecordedBlock, with Name and Target. Its constructor is internal, because only the restorer has a reason to create one.

The name has to be taken while the block is alive, since by the time Restore runs the object may be deleted. The OpenEditorAction constructor already fills m_BlockInfoCache for the trigger's core objects and for m_Block. Once that loop is done, m_Block is certain to have an entry, so I read the entry there and keep it as a RecordedBlock. This needs no further call on the block itself and no cache lookup after deletion.

OpenEditorFrameAction is different. It holds only a frame, and its Open reports success only while that frame is still open. It has no block to name. A closed frame in this role is also not necessarily a loss: an editor whose frame group contains both the active and the docked frame probably takes only one slot, which leaves a plain frame action in the other. Reporting that would be a false alarm, so its RecordedBlock is null and Restore skips it.

To keep the rule in one place, I put the check into a static helper, Reopen. It calls Open and adds the action's RecordedBlock to the list only if Open returned false and a block was recorded. Each of the three groups goes through this helper in the same order as now, so the active editor is still opened last. The list is local to Restore, which means a second Restore on the same session starts with an empty list and does not repeat old failures.

The timing of the handler call needs care. Restore currently ends with an early return when no instruction profile editor was active, and otherwise with activeEditor.Activate(true). A handler will probably show a message, and if it ran before that activation, the activation could take the focus away again. I turn the early return into a plain condition and call the handler as the very last step, when every frame has its final position.

Suppose a session holds "Motor_FB" among the other editors, "Main" as the docked editor and "Valve_FB" as the active one, and Open returns false only for "Motor_FB". With the present lines, Restore discards that false, opens "Main" and "Valve_FB", and returns without a sign of the loss. With the new lines the same three Open calls happen in the same order, and then the handler receives a list with a Count of 1, whose only element has the Name "Motor_FB" and the target recorded for it. If "Valve_FB" fails as well, the handler still runs once, and the list reads "Motor_FB", "Valve_FB".

If all three calls return true, the list stays empty and the handler is not called, so it need not filter out empty reports. If the restorer was built with three arguments, the stored handler is null and Restore ends quietly whatever the results were. An exception thrown by Open still leaves Restore at once, as it does now, and no report is made in that case. I do not want to turn exceptions into report entries, because that would hide errors that surface today.

Two editors can belong to the same block, and if both fail, the block appears twice. I leave it that way, because each entry stands for one lost editor, and a handler that wants unique names can reduce the list itself. The Target in an entry is the object recorded when the editor was added, so it may itself have been deleted since then. The comment on the property says this, so that a handler checks before using it.

The whole report rests on Open returning false for a real failure. For the fallback through the locator this seems to be the intent, but the bool comes in the end from IBlockOpener, and it still has to be checked that its implementation does not return false for a block that was already open. The comments need attention too: the one saying that results are ignored becomes false, and the overview at the top of the file should mention the report.

A test with a fake opener should pin down several points. One failing added editor leads to exactly one handler call with the recorded name and target, even when the block is deleted before Restore. Several failures arrive in the order others, docked, active. Full success leads to no call, and neither does a closed frame that no added editor claimed. With an instruction profile frame active at the start, Activate(true) on it must come before the handler. Finally, a restorer built with three arguments must survive a failed Open without an exception.

@@ -5,7 +5,9 @@
  * trigger, its block, and the name and target of every core object involved. Restore runs the
  * actions: other editors first, then the docked editor, then the active one. Finally, it brings
  * back an instruction profile editor frame that was active when Restore began. Deleted objects are
- * replaced by looking them up by their recorded name in their recorded target.
+ * replaced by looking them up by their recorded name in their recorded target. An optional handler
+ * given to the constructor is told at the end of Restore which added editors could not be
+ * reopened.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.FrameApplication;
@@ -24,13 +26,29 @@
     private readonly IActiveEditorService m_ActiveEditorService;
     private readonly IBlockLocator m_Locator;
     private readonly IBlockOpener m_Opener;
+    private readonly Action<IReadOnlyList<EditorRestorer.RecordedBlock>> m_UnrestoredHandler;
+
+    /// <summary>
+    /// Creates a restorer that does not report editors that could not be reopened.
+    /// </summary>
+    public EditorRestorer(IActiveEditorService service, IBlockLocator locator, IBlockOpener opener)
+      : this(service, locator, opener, (Action<IReadOnlyList<EditorRestorer.RecordedBlock>>) null)
+    {
+    }
 
     /// <summary>
     /// The locator and opener are not checked here and are passed to every session. Only the active
-    /// editor service is null-checked, inside the session constructor.
+    /// editor service is null-checked, inside the session constructor. The handler may be null. It
+    /// is called once at the end of each Restore in which at least one added editor could not be
+    /// reopened, with one entry per such editor.
     /// </summary>
-    public EditorRestorer(IActiveEditorService service, IBlockLocator locator, IBlockOpener opener)
-    {
+    public EditorRestorer(
+      IActiveEditorService service,
+      IBlockLocator locator,
+      IBlockOpener opener,
+      Action<IReadOnlyList<EditorRestorer.RecordedBlock>> unrestoredHandler)
+    {
+      this.m_UnrestoredHandler = unrestoredHandler;
       this.m_ActiveEditorService = service;
       this.m_Locator = locator;
       this.m_Opener = opener;
@@ -38,7 +56,7 @@
 
     public IEditorRestoreSession CreateSession()
     {
-      return (IEditorRestoreSession) new EditorRestorer.EditorRestoreSession(this.m_ActiveEditorService, this.m_Locator, this.m_Opener);
+      return (IEditorRestoreSession) new EditorRestorer.EditorRestoreSession(this.m_ActiveEditorService, this.m_Locator, this.m_Opener, this.m_UnrestoredHandler);
     }
 
     private class OpenEditorFrameAction : EditorRestorer.IReopenAction
@@ -48,6 +66,14 @@
       public OpenEditorFrameAction(IEditorFrame editorFrame)
       {
         this.m_EditorFrame = editorFrame;
+      }
+
+      /// <summary>
+      /// Always null: only a frame was recorded, so there is no block to report.
+      /// </summary>
+      public EditorRestorer.RecordedBlock RecordedBlock
+      {
+        get { return (EditorRestorer.RecordedBlock) null; }
       }
 
       /// <summary>
@@ -89,7 +115,12 @@
         // once.
         foreach (ICoreObject key in this.m_Trigger.CommandObjects.OfType<ICoreObject>().Concat<ICoreObject>((IEnumerable<ICoreObject>) new ICoreObject[1]{ this.m_Block }).Where<ICoreObject>((Func<ICoreObject, bool>) (a => !this.m_BlockInfoCache.ContainsKey(a))))
           this.m_BlockInfoCache.Add(key, new EditorRestorer.OpenEditorAction.BlockInfo(key));
-      }
+        // The loop above covers the editor's block, so its entry always exists here.
+        EditorRestorer.OpenEditorAction.BlockInfo ownBlock = this.m_BlockInfoCache[this.m_Block];
+        this.RecordedBlock = new EditorRestorer.RecordedBlock(ownBlock.Name, ownBlock.Target);
+      }
+
+      public EditorRestorer.RecordedBlock RecordedBlock { get; }
 
       public bool Open()
       {
@@ -207,13 +238,16 @@
       /// </summary>
       private IEditorFrame m_ActiveEditorFrame;
       private IEditorFrame m_DockedEditorFrame;
+      private readonly Action<IReadOnlyList<EditorRestorer.RecordedBlock>> m_UnrestoredHandler;
 
       public EditorRestoreSession(
         IActiveEditorService activeEditorService,
         IBlockLocator locator,
-        IBlockOpener opener)
+        IBlockOpener opener,
+        Action<IReadOnlyList<EditorRestorer.RecordedBlock>> unrestoredHandler)
       {
         this.m_ActiveEditorService = activeEditorService ?? throw new ArgumentNullException(nameof (activeEditorService));
+        this.m_UnrestoredHandler = unrestoredHandler;
         this.m_ActiveEditorFrame = activeEditorService.ActiveEditor;
         this.m_DockedEditorFrame = activeEditorService.DockedEditor;
         this.m_Locator = locator;
@@ -254,19 +288,35 @@
         // is active.
         IEditorFrame activeEditor = this.m_ActiveEditorService.ActiveEditor;
         bool isInstructionProfileEditor = this.IsInstructionProfileEditorFrame(activeEditor);
-        // The results of Open are ignored. The active editor is opened last so that it ends up on
-        // top.
+        List<EditorRestorer.RecordedBlock> unrestored = new List<EditorRestorer.RecordedBlock>();
+        // A failed Open does not stop the others. The active editor is opened last so that it ends
+        // up on top.
         foreach (EditorRestorer.IReopenAction otherEditor in (IEnumerable<EditorRestorer.IReopenAction>) this.m_OtherEditors)
-          otherEditor.Open();
+          EditorRestorer.EditorRestoreSession.Reopen(otherEditor, unrestored);
         if (this.m_DockedEditor != null)
-          this.m_DockedEditor.Open();
+          EditorRestorer.EditorRestoreSession.Reopen(this.m_DockedEditor, unrestored);
         if (this.m_ActiveEditor != null)
-          this.m_ActiveEditor.Open();
+          EditorRestorer.EditorRestoreSession.Reopen(this.m_ActiveEditor, unrestored);
         // If an instruction profile editor was active when Restore began, it is activated again
         // after the reopened editors, so it stays in front.
-        if (!isInstructionProfileEditor)
-          return;
-        activeEditor.Activate(true);
+        if (isInstructionProfileEditor)
+          activeEditor.Activate(true);
+        // Called last, so that a message shown by the handler does not lose the focus to one of
+        // the frames activated above.
+        if (this.m_UnrestoredHandler != null && unrestored.Count > 0)
+          this.m_UnrestoredHandler((IReadOnlyList<EditorRestorer.RecordedBlock>) unrestored);
+      }
+
+      /// <summary>
+      /// Runs the action and notes its block if opening failed. Actions without a recorded block
+      /// stand for a frame that no added editor claimed, and they are not reported.
+      /// </summary>
+      private static void Reopen(
+        EditorRestorer.IReopenAction action,
+        List<EditorRestorer.RecordedBlock> unrestored)
+      {
+        if (!action.Open() && action.RecordedBlock != null)
+          unrestored.Add(action.RecordedBlock);
       }
 
       private bool IsInstructionProfileEditorFrame(IEditorFrame editorFrame)
@@ -275,8 +325,32 @@
       }
     }
 
+    /// <summary>
+    /// Name and target of an editor's block, as they were when the editor was added to a session.
+    /// </summary>
+    public class RecordedBlock
+    {
+      internal RecordedBlock(string name, ICoreObject target)
+      {
+        this.Name = name;
+        this.Target = target;
+      }
+
+      public string Name { get; }
+
+      /// <summary>
+      /// Tells blocks of the same name apart. The target may have been deleted in the meantime.
+      /// </summary>
+      public ICoreObject Target { get; }
+    }
+
     private interface IReopenAction
     {
+      /// <summary>
+      /// The block to report when Open returns false, or null if no block was recorded.
+      /// </summary>
+      EditorRestorer.RecordedBlock RecordedBlock { get; }
+
       bool Open();
     }
   }
